The challenges panel fills its three challenge slots only once, when the component wakes up. If the panel is hidden and shown again after the player picks a different level, it still shows the first level's challenge icons, descriptions and earned stars. There is also no way for menu code to tell the panel to redraw for a new level.

The panel should show the currently selected level every time it becomes visible, and other code should be able to redraw it on demand. Redrawing must restore slots that an earlier level with fewer challenges had hidden.

Today all the work happens in `Awake`. It checks `Scene_Manager.instance` and `Scene_Manager.selectedLevel` and sets a random quick tip. It then runs two loops over the three slots. The first loop sets icon sprite names and localized descriptions. The second picks the star sprite and the container and label colours from `selectedLevel.challengesMask & GM.CHALLENGES[i]`. Unity calls `Awake` once per component lifetime, so none of this runs again when a menu section is deactivated and reactivated. A level picked after that first activation is never shown in this panel.

There is a second, quieter problem that only appears once the fill runs more than once. When a level has fewer than three challenges, the first loop sets `icons[i].enabled = false` and `labels[i].enabled = false` for the missing slots. Nothing ever sets them back to true. Simply calling the same code again would leave a slot blank after moving from a one-challenge level to a three-challenge level.

I want to keep the quick tip and the existing guard in `Awake`. The slot filling moves into a public `Refresh(SGLevel selectedLevel)` that `Awake` calls with `Scene_Manager.selectedLevel`. The parameter keeps the local name `selectedLevel`, so the second loop body stays exactly as it is. That keeps the first-activation behaviour identical: same quick tip call, same sprite names, same colours, same label text. In the enabled branch, `Refresh` sets `icons[i].enabled` and `labels[i].enabled` back to true before filling the slot. This undoes any disable from a previous level. `Refresh` returns early on a null level, because it is now public and the caller may not have the guard that `Awake` has.

For the automatic case I add `OnEnable`. It repeats the scene manager guard, then calls `Refresh` only when `Scene_Manager.selectedLevel` differs from the level last drawn. That level is kept in a new private `shownLevel` field, assigned at the end of `Refresh`. I considered calling `Refresh` unconditionally from `OnEnable` and dropping the call from `Awake`. But `Awake` is probably what the menu tests drive directly, and it must keep filling the panel on its own. Comparing against `shownLevel` also avoids doing everything twice on the first activation, where Unity runs `Awake` and then `OnEnable`. The comparison is a plain `!=`. `SGLevel` is probably a reference type without an equality overload, so this means "a different level object". That is what a new selection produces.

I deliberately do not pick a new quick tip on refresh. The tip is flavour text and changes nothing about correctness, and the task is only about the challenge data. If `Awake` bailed out because there was no scene manager, `shownLevel` stays null and `OnEnable` bails out on the same guard. Nothing new can throw there.

Here is an example. Level A has three challenges and only the second mask bit set. The current code shows stars "star_bigger_empty", "star_bigger_earned", "star_bigger_empty", with all icons and labels enabled. Now the player hides the panel, selects level B with one challenge and a zero mask, and shows the panel again. Under the current lines nothing changes, and A's data stays on screen. Under the new lines `OnEnable` sees B differs from `shownLevel`. `Refresh` then disables icons and labels 1 and 2, fills slot 0 with B's description, and sets all three stars to "star_bigger_empty". Going back to A and calling `Refresh` re-enables slots 1 and 2, restoring the original three-slot picture.

A test should call `Awake` on level A and check the star names and label texts as today. It should then call `Refresh` with a one-challenge level and check that `icons[1]` and `icons[2]` are disabled and all stars empty. Finally it should call `Refresh` with A again and confirm every icon and label is enabled and the earned star is back in slot 1. A separate case can set a different `Scene_Manager.selectedLevel` and invoke `OnEnable` to confirm it redraws. Invoking `OnEnable` with the same level should leave the labels untouched.

@@ -8,6 +8,9 @@
     public UISprite[] icons;
     public UISprite[] iconContainers;
     public UILabel[] labels;
+
+    // Level whose challenges are currently shown in the slots
+    private SGLevel shownLevel;
 
     // Colors
     private static Color EARNED_STAR_CONTAINER_COLOR = new Color(0.12156863f, 0.7529412f, 0.8f);
@@ -23,8 +26,24 @@
         // Localize and set quick tip text
         quickTip.text = GM.TM.GetRandomQuickTip();
 
+        // Fill the challenge slots for the selected level
+        Refresh(Scene_Manager.selectedLevel);
+	}
+
+	public void OnEnable()
+	{
+        // Awake only runs once, so catch a level selection that changed while the section was hidden
+        if (Scene_Manager.instance == null || Scene_Manager.selectedLevel == null) return;
+        if (Scene_Manager.selectedLevel != shownLevel) Refresh(Scene_Manager.selectedLevel);
+	}
+
+	// Fills the three challenge slots for the given level. Every slot is reset before it is
+	// filled, so this can be called again whenever the selected level changes.
+	public void Refresh(SGLevel selectedLevel)
+	{
+        if (selectedLevel == null) return;
+
 		// Localize and set challenge description texts
-        SGLevel selectedLevel = Scene_Manager.selectedLevel;
 		// Always three slots, so stars, starContainers, icons, iconContainers and labels must each
 		// hold at least three entries.
 		for (int i = 0; i < 3; i++)
@@ -37,7 +56,9 @@
 				continue;
 			}
 			
-			// Enable challenge and set description information
+			// Enable challenge and set description information, undoing any earlier disable
+			icons[i].enabled = true;
+			labels[i].enabled = true;
             SGLevel.SGChallenge challenge = selectedLevel.challenges[i];
             icons[i].spriteName = Utils.GetChallengeIcon(challenge);
             icons[i].MakePixelPerfect();
@@ -66,5 +87,8 @@
                 labels[i].color = EMPTY_LABEL_COLOR;
 			}
 		}
+
+		// Remember what is shown so re-enabling only redraws on a new selection
+		shownLevel = selectedLevel;
 	}
 }
